Recomputing the amount left on retainers works either for one retainer or for all of them. A caller that has touched a handful must call once per retainer, and each call repeats the NULL clean-up over whole tables, or else recompute everything.

Let `ResetAmountLeft` also accept a set of retainer ids and bring exactly those up to date, amount left and settled flag alike, in one run. Repeated ids count once, empty ids are ignored, and a set that names no retainer must change nothing. Calls with a single id, or with `Guid.Empty` for all, keep working as they do today.

`ResetAmountLeft` takes one `Guid`, and that argument carries two meanings. A real id narrows the work to that retainer, and `Guid.Empty` means every retainer. There is nothing between the two, so a caller that knows it has changed three retainers can only loop over them or recompute the whole table.

Looping costs more than it seems to. The method opens with three normalising updates that replace NULL link GUIDs, and the comment above them says plainly that they are not narrowed by the id. After them come four updates on `Retainers`: two for the amount left and two for the settled flag. Every call therefore pays for the unscoped part again, although once it has run there is normally nothing left for the next call to normalise.

I know that the final invoice code calls this method with the retainer id of a fixed turnover record, while the database updater calls it with `Guid.Empty`. An invoice can probably hold several such records, so a small group of retainers is a natural unit of work there. Whether that code moves over to the new form is a separate decision. What I need to do here is offer the form without disturbing either existing call.

Take two retainers, A and B, where A has its own invoice and B has none. Today the caller makes two calls, and each issues three normalising updates and four updates on `Retainers`, so fourteen commands go out. With a set holding A and B, the same ground is covered by seven: the three normalising updates once, then each of the four `Retainers` updates once with a condition that matches both ids.

The results per retainer do not depend on the grouping. The amount-left statements assign from a sub-select that is put into the update text, and the two branches are still picked by whether `RetainersInvoiceGUID` equals `Guid.Empty`. In the example the first update reaches A and the second reaches B, just as they would in separate calls. Only the condition that says which retainers are in scope becomes wider.

For the shape of the interface I prefer an overload taking `IEnumerable<Guid>` over changing the existing parameter to a `params` array. The existing signature stays as it is, so present callers compile against the same method. A `params` array would also let someone call the method with no arguments at all, and it would be unclear whether that means nothing or everything.

That question matters most for an empty set. With a single id, the empty value means all retainers, and it is tempting to let an empty set mean the same. I think that would be a trap. A caller that collects ids from an invoice without retainers would end up recomputing the entire table by accident. So a set that names no retainer returns before any command is created, and the documentation comment says so.

`Guid.Empty` inside a set needs the same care. The code uses that value for a missing link, so a caller gathering link columns can easily pick it up along the way. If it kept its meaning of "all" there, one unlinked record would widen the scope of the whole call. I drop it from the set instead. For example, a set of `Guid.Empty` and A updates only A, and a set of just `Guid.Empty` does nothing. The single-id method keeps its own documented meaning of the value.

Both public methods hand over to one private method, `RecomputeAmountLeft`, which takes an array, or null for no restriction. The order of the steps matters, as the header comment says, so I do not want a second copy of the sequence. The set is filtered, reduced to distinct ids and turned into an array once, up front. That also matters for correctness: four updates use the ids, and a lazily evaluated sequence could otherwise yield different ids from one update to the next and leave a settled flag that does not belong to the amount just written.

At present each of the four updates decides for itself whether to add the id condition. The two amount updates ask `GuidTools.IsNullOrEmpty`, while the two settled updates compare with `Guid.Empty` directly. For a plain `Guid` these probably always agree, but it is the same question asked in two ways in four places. Adding a third case to each of them would make that worse, so the decision moves to the single-id method, and the condition itself goes into a small helper, `RestrictToRetainers`, which all four updates call.

In that helper a null array adds no condition, which is what `Guid.Empty` gives now. An array of one uses the same `AddWhere("RetainersGUID", ...)` call with the id as its value, so a single-id call builds the condition it builds today. Only with two or more ids does it write an `IN` list, passed to the one-argument form of `AddWhere` as condition text. A set that shrinks to one id after filtering takes the single-id path as well.

Writing ids into the text deserves a second look. The values are of type `Guid`, and the `D` format yields only hexadecimal digits and hyphens, so nothing in them can end the quoted literal early. The library may well accept a collection directly, but the updates here only pass it single values, and I would rather not rest on how it treats an array. The price is that the statement grows with the number of ids, so the comment on the new overload points callers with very large sets to the `Guid.Empty` call.

Some things deliberately stay out of this. The normalising updates remain unscoped, because the later comparisons with `Guid.Empty` rely on them, and only their comment changes, since it refers to a parameter that the method no longer has. The tolerance of 0.02 stays as well: an amount left of 0.015 is still marked settled and 0.03 is not. No transaction is opened, so a failure partway through a set can leave some steps done and others not, as is already possible for a single retainer.

A test should use three retainers with stale amounts, pass the ids of two, and check that those two get the right amount and settled flag while the third keeps its stale values. One of the two should have its own invoice and the other none, so that both amount updates are exercised with the list condition. Further cases should pin down that an empty set and a set of only `Guid.Empty` leave every row alone, that a repeated id gives the same result as a single one, and that `Guid.Empty` passed on its own still refreshes all three.

@@ -4,9 +4,12 @@
  * with Guid.Empty. It then builds a correlated sum over retainer-type turnover on invoices that
  * are neither deleted nor concepts, and writes the amount left in one of two ways, depending on
  * whether the retainer has its own invoice. Finally it sets the settled flag from that amount. The
- * steps rely on running in this order, and no transaction is opened here.
+ * steps rely on running in this order, and no transaction is opened here. The amount and settled
+ * updates cover all retainers, one retainer or a given set; the NULL replacement is never narrowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
@@ -45,7 +48,33 @@
         /// </summary>
         public static void ResetAmountLeft(Guid retainerId)
         {
-            // These three normalising updates are not narrowed by retainerId. Later conditions
+            RecomputeAmountLeft(GuidTools.IsNullOrEmpty(retainerId) ? null : new[] { retainerId });
+        }
+
+        /// <summary>
+        /// Sets the amount left and checks if the retainers have been settled, for the given retainers only.
+        /// Repeated ids count once and Guid.Empty is ignored. If no retainer remains, nothing is changed;
+        /// an empty set does not mean all retainers. The ids become part of the SQL text, so for a very
+        /// large set it is better to update all retainers by passing Guid.Empty as the single id.
+        /// </summary>
+        public static void ResetAmountLeft(IEnumerable<Guid> retainerIds)
+        {
+            // The ids are used by several updates, so the sequence is read only once.
+            Guid[] distinctIds = retainerIds.Where(id => id != Guid.Empty).Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return;
+            }
+            RecomputeAmountLeft(distinctIds);
+        }
+
+        /// <summary>
+        /// Runs all steps for the given retainers, or for every retainer if retainerIds is null.
+        /// The array must not be empty.
+        /// </summary>
+        private static void RecomputeAmountLeft(Guid[] retainerIds)
+        {
+            // These three normalising updates are not narrowed by retainerIds. Later conditions
             // compare GUID columns with Guid.Empty, and a NULL matches neither = nor <>. Without
             // this step, a retainer with a NULL invoice link would be skipped by both amount
             // updates.
@@ -99,10 +128,7 @@
                 // A retainer linked to an invoice takes the turnover sum alone as its amount left.
                 updateCommand.AddValue($"RetainersAmountLeft={subSelect2}");
                 updateCommand.Where.AddWhere("RetainersInvoiceGUID", Guid.Empty, DbFieldComparer.NotEqualTo);
-                if (!GuidTools.IsNullOrEmpty(retainerId))
-                {
-                    updateCommand.Where.AddWhere("RetainersGUID", retainerId);
-                }
+                RestrictToRetainers(updateCommand, retainerIds);
                 updateCommand.Execute();
             }
 
@@ -113,10 +139,7 @@
                 // 1000 with a sum of -250 gives 750.
                 updateCommand.AddValue($"RetainersAmountLeft=RetainersAmount+{subSelect2}");
                 updateCommand.Where.AddWhere("RetainersInvoiceGUID", Guid.Empty);
-                if (!GuidTools.IsNullOrEmpty(retainerId))
-                {
-                    updateCommand.Where.AddWhere("RetainersGUID", retainerId);
-                }
+                RestrictToRetainers(updateCommand, retainerIds);
                 updateCommand.Execute();
             }
             using (IDbUpdateCommand updateCommand = DataCommandFactory.Instance.GetUpdateDataCommand())
@@ -127,10 +150,7 @@
                 // is not. The next update handles the opposite case, and a NULL amount left
                 // matches neither update.
                 updateCommand.Where.AddWhere("RetainersAmountLeft", 0.02, DbFieldComparer.NotGreaterThan);
-                if (retainerId != Guid.Empty)
-                {
-                    updateCommand.Where.AddWhere("RetainersGUID", retainerId);
-                }
+                RestrictToRetainers(updateCommand, retainerIds);
                 updateCommand.Execute();
             }
             using (IDbUpdateCommand updateCommand = DataCommandFactory.Instance.GetUpdateDataCommand())
@@ -138,12 +158,30 @@
                 updateCommand.TableName = "Retainers";
                 updateCommand.AddValue("RetainersIsSettled", false);
                 updateCommand.Where.AddWhere("RetainersAmountLeft", 0.02, DbFieldComparer.GreaterThan);
-                if (retainerId != Guid.Empty)
-                {
-                    updateCommand.Where.AddWhere("RetainersGUID", retainerId);
-                }
+                RestrictToRetainers(updateCommand, retainerIds);
                 updateCommand.Execute();
             }
         }
+
+        /// <summary>
+        /// Narrows an update of the Retainers table to the given retainers. If retainerIds is null,
+        /// the update is left as it is and covers every retainer.
+        /// </summary>
+        private static void RestrictToRetainers(IDbUpdateCommand updateCommand, Guid[] retainerIds)
+        {
+            if (retainerIds == null)
+            {
+                return;
+            }
+            if (retainerIds.Length == 1)
+            {
+                updateCommand.Where.AddWhere("RetainersGUID", retainerIds[0]);
+                return;
+            }
+            // A Guid in "D" format holds only hexadecimal digits and hyphens, so it can be placed
+            // between quotes in the condition text as it is.
+            string idList = string.Join(",", retainerIds.Select(id => $"'{id:D}'"));
+            updateCommand.Where.AddWhere($"RetainersGUID IN ({idList})");
+        }
     }
 }
